Code that starts InWaitForPendingUpdate hears about it only if the pending update finishes. When InCancel ends the wait, nothing is raised, so a caller cannot tell when the wait is really over. Report that outcome through an event, OutPendingUpdateCanceled, leaving OutPendingUpdateCompleted for the first case only. Handlers of either event should be able to cancel, or start another wait, without trouble.

The wait has two outcomes, as the header comment says: the mutex can be taken, or InCancel fires. Only the first reaches the outside. After the wait, the code compares index with indexPendingExitedOrSignaled and calls InvokeOutPendingUpdateCompleted on a match. Any other index falls through, the field is cleared and the method ends silently. Since the wait runs on a thread-pool thread, a caller that cancels can only guess when it has stopped, which is awkward for a screen that wants to leave its waiting state.

I want a second event beside OutPendingUpdateCompleted, raised from the other branch of that same comparison. Passing a flag through the existing event would change its Action signature and break subscribers; the tests attach a parameterless lambda to it. Raising the existing event for both outcomes would be worse, because a subscriber would take a cancelled wait for a finished update. Raising the new event straight from InCancel would also be wrong: it would fire before the wait had ended, and even when no wait was running. The branch after the wait is the one place where the outcome is known.

The order around the field matters too. Today _cancelEvent becomes null only after the completion handler returns. By then the wait is over and the event object is probably already disposed, so an InCancel made inside a handler would touch a dead object. A handler that starts another wait has a second problem: the new wait may store its own event in the field, and the old thread then wipes it, leaving the new wait impossible to cancel. Restarting is a natural thing to do on cancellation, so I clear the field before either event is raised. A very short gap remains between the end of the wait and the clearing, but no handler runs inside it.

Take two cases. If the update ends normally, index equals indexPendingExitedOrSignaled, and both the present and the new lines raise OutPendingUpdateCompleted once. If InCancel ends the wait, index is the other value: the present lines raise nothing, while the new ones raise OutPendingUpdateCanceled once and leave the completion event alone. With no subscriber, the null check in the new helper means a cancelled wait stays as quiet as it is now. Both events arrive on the waiting thread, so user interface code has to marshal the call itself.

A test should hold the mutex through one instance, wait through another, cancel, and assert that only the cancellation event fires. A second should start a new wait from the cancellation handler and check that it can be cancelled as well, once it has begun. Disposal probably cancels a wait too and so would raise the new event; that should be confirmed. Code that holds the service through ISupportContentProcessSyncService will probably need the event declared there later; adding it to the class alone breaks no implementer.

@@ -4,7 +4,7 @@
  * folder and on the content root mark a running download and content in use. The mutex must be
  * taken by InBeginUpdate and released by InEndUpdate on the same thread. InWaitForPendingUpdate
  * blocks a thread-pool thread until the mutex can be taken or InCancel fires, and raises
- * OutPendingUpdateCompleted only in the first case.
+ * OutPendingUpdateCompleted only in the first case and OutPendingUpdateCanceled only in the second.
  */
 using System;
 using System.ComponentModel.Design;
@@ -134,15 +134,25 @@
                     mutex.ReleaseMutex();
                 }
             }
+            // Clearing the field turns a later InCancel into a no-op until the next wait starts.
+            // It happens before any handler runs, so that a handler may call InCancel, or start
+            // another wait without having that wait's cancel event wiped here.
+            _cancelEvent = null;
             if (index == indexPendingExitedOrSignaled)
             {
                 InvokeOutPendingUpdateCompleted();
             }
-            // Clearing the field turns a later InCancel into a no-op until the next wait starts.
-            _cancelEvent = null;
+            else
+            {
+                InvokeOutPendingUpdateCanceled();
+            }
         }
 
         public event Action OutPendingUpdateCompleted;
+
+        // Raised on the waiting thread-pool thread once InCancel, or disposal, has ended the wait.
+        // An InCancel without a running wait raises nothing.
+        public event Action OutPendingUpdateCanceled;
 
         public bool InBeginDownload()
         {
@@ -207,6 +217,15 @@
             }
         }
 
+        private void InvokeOutPendingUpdateCanceled()
+        {
+            var handler = OutPendingUpdateCanceled;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         private void SetIsContentInUse(bool value)
         {
             // With no content folder present, setting the flag does nothing.
